The tblIngresoDetallado factory only accepts the account key, so anyone creating a row together with its concept must bypass the factory or remember a separate assignment. Let the factory create a row with both values in one call. Key-only creation must keep working as it does today.

CreatetblIngresoDetallado takes only catalogoCuentaId, sets CatalogoCuentaId on a new object and returns it. Its own comment says that IngresoDetalladoConceptoId stays null. That is right for a row without a concept, but frmIngresoDetallado adds rows with both CatalogoCuentaId and IngresoDetalladoConceptoId taken from its combo boxes, and it does so with an object initializer because the factory has no place for the second value. A caller who does use the factory has to assign the concept afterwards, and forgetting that step gives no error at creation, just a row with a null concept.

I want a second form of the factory that takes the key and the concept. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and an already built assembly that calls it would fail until it is rebuilt. A separate overload leaves the one-argument method alone. The new form calls the existing one for the key and then assigns the concept through the property, so the key is still set in one place only and the concept goes through its normal setter.

Today CreatetblIngresoDetallado(5) gives key 5 and a null concept, and CreatetblIngresoDetallado(5, "A1") does not compile. Afterwards the first call gives the same result, and the second returns a detached entity with key 5 and concept "A1". Passing null as the concept gives key 5 and a null concept, the same values as the short form. I do not reject null, because the short form already treats a missing concept as legitimate. Whether "A1" exists as a concept is not checked here; that is probably left to the database.

The existing comment speaks of "the factory" as if there were one, so it has to say which form it describes. A test should pin down both values from the two-argument call, the null concept case, and the unchanged key-only result. The form can keep its initializer, since nothing forces it to switch.

@@ -27,15 +27,28 @@
         }
 
         /// <summary>
-        /// Only the key is required, so the factory sets CatalogoCuentaId alone and
+        /// Only the key is required, so this overload sets CatalogoCuentaId alone and
         /// IngresoDetalladoConceptoId stays null. For example, CreatetblIngresoDetallado(5) returns
-        /// a detached entity with key 5 and no related rows.
+        /// a detached entity with key 5 and no related rows. Use the two-argument overload when the
+        /// concept is already known.
         /// </summary>
         public static tblIngresoDetallado CreatetblIngresoDetallado(int catalogoCuentaId)
         {
             tblIngresoDetallado ingreso = new tblIngresoDetallado();
             ingreso.CatalogoCuentaId = catalogoCuentaId;
             return ingreso;
+        }
+
+        /// <summary>
+        /// Sets the key and the concept together. For example, CreatetblIngresoDetallado(5, "A1")
+        /// returns a detached entity with key 5 and concept "A1". A null concept is accepted and
+        /// gives the same values as the key-only overload.
+        /// </summary>
+        public static tblIngresoDetallado CreatetblIngresoDetallado(int catalogoCuentaId, string ingresoDetalladoConceptoId)
+        {
+            tblIngresoDetallado ingresoConConcepto = CreatetblIngresoDetallado(catalogoCuentaId);
+            ingresoConConcepto.IngresoDetalladoConceptoId = ingresoDetalladoConceptoId;
+            return ingresoConConcepto;
         }
 
         /// <summary>
